When the lucky-temple highlight lands on the winning slot, completion is reported in the same step. The player gets no pause on the result, and nothing sets the winning cell apart from the cells the highlight just passed. Once the wheel stops, the winning cell should blink a few times, for about a second in all, and end lit. Only then should completion be reported. Until the blinking is over the spin must still count as running, so no second spin can start. The result sent and the path around the ring stay as they are.

The spin coroutine walks a highlight around the ring and waits with WaitForSeconds(delay) between steps. The step that brings _count_Stop to 0 is different: it clears _isStop and _isUpdate and breaks out of the loop before reaching that wait. The next statement is the call to Reqeust_LucyTemple_Complete with _index_Result. So the most important step of the animation is the only one with no display time of its own before the result is reported.

How long the winning cell stays noticeable therefore depends on how quickly the answer to that request arrives and what the screen does with it. I expect the answer leads to a reward display or a rebuild of the list, though that still has to be checked. Either way, the wheel itself does nothing to say that this cell is the prize and not one more cell on the way.

I want the emphasis to be part of the spin, so it belongs in the branch that handles _count_Stop reaching 0, ahead of the two flag resets. A nested coroutine, started with StartCoroutine and yielded on, holds the outer one there until the blink is done. The resets, the break and the completion call then follow in the order they have today. Starting the blink after the completion request would be simpler, but it would race against whatever the answer triggers, and the player could still miss it.

The position of the flag resets matters. _isUpdate is what marks a spin as running, and Launch and the spin button both check it. If it were cleared first, a new spin could begin while the old cell was still blinking, and two coroutines would switch the same sprites. Keeping both resets after the blink closes that gap without a further flag. The comment above them needs to say so, because the order is now deliberate.

The blink needs to know which slot is lit. By the time the branch runs, index has already moved on to the next slot, so I take GetIndex_Previous(index), which also handles the wrap at the start of the ring. _index_Result should name the same slot, but stepping back from index always gives the sprite the loop really switched on, whatever number was passed in. The blink also looks the sprite up in _dic_Srpites each time it toggles it and keeps no reference across waits, so if the map is refilled in between, it works on the current sprites.

Take a winning slot of 4. Under the present lines the highlight reaches slot 4, both flags drop, and completion for 4 is requested with no wait in between. Under the new lines index is 5 at that point, so slot 4 is passed to the blink. It stays lit for 0.15 seconds, then goes off and on three times at 0.15 seconds per phase, about 1.05 seconds in total, and completion for 4 is requested after that. With a winning slot of 11, index has wrapped to 0, and stepping back gives 11 again, so the last slot needs no special case.

The opening 0.15 seconds with the cell lit is intentional: without it the cell would be switched off in the very step that lit it, and the landing would look like a miss. Each round ends with the sprite on, so the cell is left lit as it is today. The count and the phase length sit beside the other step delays, where the spin's timing is already tuned. The one cost is that the request leaves about a second later. If the screen is destroyed during that second, the request is probably never sent, which should already be true of a screen destroyed in the middle of a spin.

A test should pin down that completion is requested exactly once, with the same slot number as before, and only after the third blink. It should also check that a Launch arriving during the blink is ignored, that the winning sprite is active at the end, and that slots 0 and 11 both blink the right cell. The summary at the top of the file and the comment above the completion call describe the end of the spin, so both should mention the blink.

@@ -3,7 +3,8 @@
  * and the other twelve cells' highlight sprites form a ring keyed by slot numbers 0 to 11. The
  * spin button checks the free-spin cooldown or the gold cost and asks the server to launch. Launch
  * then receives the winning slot and starts a coroutine that walks the highlight around the ring,
- * speeding up and then slowing down, until it lands on that slot and reports completion. A
+ * speeding up and then slowing down, until it lands on that slot. The landed cell then blinks a
+ * few times, and only after that is completion reported. A
  * one-second timer, started by the first message, keeps the mask and cooldown label current and
  * requests a new list when the cooldown ends. Callbacks registered by control name build each
  * cell's and each label's text or image from the nation's temple items and the free-spin time.
@@ -239,6 +240,28 @@
         }
         return index;
     }
+    /// <summary>
+    /// Blinks the highlight of the slot the wheel has landed on. The highlight is lit when this
+    /// starts and is left lit when it ends.
+    /// </summary>
+    private IEnumerator IEnumBlink_Landing(int slotIndex)
+    {
+        WaitForSeconds wait = new WaitForSeconds(_delay_Blink);
+
+        // Keeps the landed cell lit for one phase first, so the landing itself can be seen.
+        yield return wait;
+
+        for (int i = 0; i < _count_Blink; i++)
+        {
+            // The sprite is looked up on every toggle, because the map is refilled when the item
+            // list is rebuilt.
+            _dic_Srpites[slotIndex].gameObject.SetActive(false);
+            yield return wait;
+
+            _dic_Srpites[slotIndex].gameObject.SetActive(true);
+            yield return wait;
+        }
+    }
     private IEnumerator IEnumLaunch()
     {
         // Indexes the map by 0 to Count-1, which needs all twelve slots 0 to 11 to be present.
@@ -300,8 +323,12 @@
 
             if (_count_Stop == 0)
             {
-                // Both flags are reset so the next Launch starts by speeding up, and the spin
-                // button accepts clicks again.
+                // index has already moved on to the next slot, so the lit one is a step back.
+                yield return StartCoroutine(IEnumBlink_Landing(GetIndex_Previous(index)));
+
+                // Both flags are reset only after the blink, so no new spin can start during it.
+                // From here the next Launch starts by speeding up, and the spin button accepts
+                // clicks again.
                 _isStop = false;
                 _isUpdate = false;
                 break;
@@ -310,7 +337,7 @@
             yield return new WaitForSeconds(delay);
         }
 
-        // Reports the landed slot to the server only after the animation has finished.
+        // Reports the landed slot to the server only after the spin and the blink have finished.
         CSGameConnector.Instance.Reqeust_LucyTemple_Complete(_index_Result);
     }
 
@@ -942,5 +969,12 @@
     private float _delay_Stop = 0.8f;
     private float _delay_Max = 0.025f;
 
+    /// <summary>
+    /// Landing blink. _count_Blink is the number of off-and-on rounds, and _delay_Blink is the
+    /// length of each off or on phase in seconds.
+    /// </summary>
+    private int _count_Blink = 3;
+    private float _delay_Blink = 0.15f;
+
     #endregion Member Variables
 }
